Saving a contract always opens the print view, even when the user only wants to correct a price, date or note on an existing contract. Before printing, ask the user whether to print now. Declining should still save and close the dialog normally.

At the end of BtnSpeichern_Click the member row is already updated through DatenbankService.MitgliedSpeichern. After that the handler builds a Vertrag in memory and calls new VertragDruckWindow(vertrag) { Owner = this }.ShowDialog() with no condition, and only then sets DialogResult = true. So every save, including a small fix in the edit dialog, forces the user through the print view before the window can close. The header comment says this outright: the window closes with DialogResult true only after the print dialog returns.

The simplest fix that fits this file is a yes/no question just before the print view. The file already uses MessageBox.Show for all of its user prompts, so a MessageBoxButton.YesNo question with MessageBoxImage.Question fits that style. I make Yes the default result so that pressing Enter keeps today's flow. I considered a checkbox on the form, but that means changing the XAML. A question at the moment of printing is also easier to understand, because the data has just been saved. Skipping the print on Enter would be a silent change in behaviour, so the default stays Yes.

The save itself does not move. Validation, the member reload and MitgliedSpeichern all run before the question, so declining can never lose data. DialogResult = true is still set on both paths. The calling list view probably reloads when the dialog returns true, so it keeps working whether or not the user prints. Choosing Yes behaves as before: the print window is modal and owned by this window, and DialogResult is set only after it closes. The Vertrag object is still built on both paths. That costs nothing and keeps the print branch short. The header comment and the comment next to the print call have to describe the new optional step.

For example, a user edits a contract and changes the price to "55,00". Today the print view opens and the dialog closes only after it is dismissed. With the change, answering No closes the dialog at once with DialogResult true and the member row holds VPreis "55,00". Answering Yes shows the print view exactly as before. A test should check that No never creates a VertragDruckWindow and still returns true.

@@ -3,8 +3,9 @@
  * an existing Vertrag, and the tariff list comes from DatenbankService. Choosing a tariff prefills
  * price and term. Saving writes no Vertrag record: it copies start date, term digits, price,
  * status and notes onto the member row and updates that row. It then builds a Vertrag in memory
- * only to show it in VertragDruckWindow. The window closes with DialogResult true only after that
- * print dialog returns.
+ * only to show it in VertragDruckWindow, which opens only if the user agrees when asked whether
+ * to print. The window closes with DialogResult true once that question is answered and any print
+ * dialog has returned.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -186,10 +187,17 @@
                 Notizen          = TxtNotizen.Text.Trim()
             };
 
-            // Modal, with this window as owner, so DialogResult is set only once the print view
-            // has been closed.
-            new VertragDruckWindow(vertrag) { Owner = this }.ShowDialog();
-            DialogResult = true;   // nach Druckfenster schließen
+            // Printing is optional: the member row is already saved, so declining closes the
+            // window straight away. Yes is the default, so Enter keeps the previous flow.
+            var druck = MessageBox.Show("Vertrag gespeichert. Jetzt den Vertrag drucken?",
+                "Drucken", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes);
+            if (druck == MessageBoxResult.Yes)
+            {
+                // Modal, with this window as owner, so DialogResult is set only once the print
+                // view has been closed.
+                new VertragDruckWindow(vertrag) { Owner = this }.ShowDialog();
+            }
+            DialogResult = true;   // nach Speichern bzw. Druckfenster schließen
         }
 
         private void BtnAbbrechen_Click(object sender, RoutedEventArgs e)
